Text bytes that start with a UTF-16 byte-order mark, little or big endian, currently come back from StringUtils.FromBytes as garbage because everything is read as UTF-8. Such text should decode correctly, so exported documents saved as UTF-16 stay readable. UTF-8 and unmarked input must give the same result as today.

FromBytes compares the start of the input with the UTF-8 preamble only, skips it if present, and then always decodes as UTF-8. The mark is therefore used to decide how many bytes to drop, never which encoding to use. Text written as UTF-16 with a mark announces its encoding just as clearly, yet that announcement is ignored. DocumentTypeManager passes exported document bytes through this method, and such a document probably can be in whatever encoding its author saved it.

Take the bytes FF FE 41 00, which are a marked little-endian "A". Today neither of the first two bytes is valid UTF-8, so each becomes a replacement character, followed by "A" and a NUL: four characters instead of one. With the mark honoured the result is "A", and FE FF 00 41 gives "A" through the big-endian branch. EF BB BF 41 gives "A" both before and after, as does a lone 41.

I want to try the three encodings in turn by their own GetPreamble, decode with the first match, and fall back to UTF-8 when none matches. That extends the comparison already used here. A StreamReader with mark detection would also work, but it needs a stream around an array that is already in memory, and it hides which marks are accepted. I also don't want to guess UTF-16 from unmarked bytes: that is a heuristic, and it could change the result for input that reads correctly today. Since FF and FE never occur in valid UTF-8, looking at the mark cannot disturb any well-formed UTF-8 text.

One limit remains: a little-endian UTF-32 mark begins with the same FF FE, so such input will be read as UTF-16 and still come out wrong, as it does now. I leave that format out, and the summary should name exactly the encodings that are recognised. Tests should pin down both UTF-16 orders, UTF-8 with and without its mark, and input consisting of a mark alone, which gives an empty text.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Decodes UTF-8 bytes, skipping a leading byte-order mark. Null bytes give an empty text.
+        /// Decodes text bytes by their leading byte-order mark (UTF-8, or UTF-16 in either byte
+        /// order), which is skipped; bytes without a mark are read as UTF-8. Null bytes give an
+        /// empty text.
         /// </summary>
         public static string FromBytes(byte[] value)
         {
@@ -91,10 +93,17 @@
                 return string.Empty;
             }
 
-            byte[] preamble = Encoding.UTF8.GetPreamble();
-            int offset = value.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
-
-            return Encoding.UTF8.GetString(value, offset, value.Length - offset);
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] preamble = encoding.GetPreamble();
+
+                if (value.AsSpan().StartsWith(preamble))
+                {
+                    return encoding.GetString(value, preamble.Length, value.Length - preamble.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(value);
         }
 
         /// <summary>
